The named getters of the data reader only find a column when the caller spells its name in exactly the same case the provider reports. Some providers report names upper-cased, so a call like GetInt32("kunde_id", 0) fails with "Unknown fieldname" even though the column KUNDE_ID is there. Callers should be able to ask, when they create the reader, for column names to match regardless of case. This should cover the named getters, the string indexer and ordinal lookup by name. Readers created the current way must behave exactly as they do now.

Today the constructor builds `fields` as a plain `Hashtable` sized to `reader.FieldCount`. It adds every name from `reader.GetName(i)` with its ordinal from `reader.GetOrdinal(name)`. Every named getter (`GetString`, `GetInt32`, `GetBoolean` and the rest) goes through `getFieldID`. That checks `fields.Contains(fieldName)` and otherwise throws an `ArgumentException` listing all known keys. A `Hashtable` built without a comparer uses the key's own `Equals` and `GetHashCode`, and for strings that is ordinal and case-sensitive. The doc comment on `fields` already says so: names must match in case.

That is the gap. Whether a column comes back as `KUNDE_ID`, `kunde_id` or `Kunde_Id` depends on the database and on how the SQL was written, not on the code that reads the row. Take a reader whose single column the provider reports as `KUNDE_ID` with value 42. Today `GetInt32("kunde_id", 0)` fails `fields.Contains`, and the caller gets "Unknown fieldname: kunde_id not in {KUNDE_ID, }". The same call with `"KUNDE_ID"` returns 42. The column is clearly there; only the spelling differs. Callers have to copy the provider's exact casing into every getter call, and a change of casing on the database side breaks them all at run time.

I want case-insensitive matching as an option chosen when the reader is created, not as a new default. Existing callers get case-sensitive lookup today. Switching them silently could change which exception they see, and it could make a reader with two columns differing only in case fail in the constructor where it works now. So the one-argument constructor stays and delegates to a new `VDataReader(IDataReader reader, bool ignoreCase)` with `false`. The flag is stored in a protected `ignoreCase` field next to `fields`, and a read-only `IgnoreCase` property exposes it. Code that is handed a reader can then tell which matching rules apply.

The obvious alternative is to upper-case the names when inserting them and again on each lookup. `GetBoolean` already compares type names with `ToUpper()`. I prefer to build the `Hashtable` with `StringComparer.OrdinalIgnoreCase` through its `(int, IEqualityComparer)` constructor. The keys then keep the provider's spelling, so the "not in {...}" listing in `getFieldID` still shows the real column names rather than a normalised copy. It also avoids culture-sensitive upper-casing, where a column name containing an `i` could map differently depending on the thread's culture. `StringComparer` lives in `System`, and `Hashtable` in `System.Collections`; both are already imported, so nothing new is needed. Nothing in the getters themselves changes. They still call `getFieldID`, which still calls `fields.Contains` and the indexer on `fields`, and the comparer does the rest.

Case-insensitive matching creates one new failure. Two columns whose names differ only in case, say `Id` and `ID`, now land on the same key. Without a check, `Hashtable.Add` throws its generic duplicate-key `ArgumentException`, which does not say that case was ignored. So in ignore-case mode the constructor checks `fields.Contains(name)` before adding. If the name is already mapped, it throws an `ArgumentException` saying which new name collides with which existing one. It reads the earlier spelling back with `reader.GetName((int)fields[name])`. An exact duplicate in ignore-case mode also hits this check, which is fine: it is still an `ArgumentException`, only with a clearer message. In case-sensitive mode the check is skipped, so the existing behaviour on duplicates (the plain `Hashtable.Add` exception) stays as the constructor comment describes it.

The ordinal stored for each name still comes from `reader.GetOrdinal(name)`, unchanged. Because the name passed is exactly what `GetName(i)` returned, the provider should resolve it to `i`. The new mode does not depend on how the provider treats case at all.

`getFieldID` builds its message inline in one throw statement. In ignore-case mode the listing alone is misleading. A reader seeing "Unknown fieldname: kunde_idx not in {KUNDE_ID, }" might think case was the problem. So I build the message into a local first and append " (case ignored)" when `ignoreCase` is set. In case-sensitive mode the text is character for character what it is today, including the trailing ", " inside the braces. The comment above the check gets a sentence about the suffix.

The string indexer and `GetOrdinal(string)` currently forward straight to the wrapped reader. Their comments say so: name matching there is whatever the provider applies. If I left them alone, a reader created with `ignoreCase` true would accept `reader.GetInt32("kunde_id", 0)` but might reject `reader["kunde_id"]`, depending on the provider. Callers who ask for case-insensitive names would reasonably expect every name-based entry point to honour that. In ignore-case mode both now resolve the ordinal through `getFieldID`. The indexer then reads `((IDataRecord)reader)[ordinal]`, and `GetOrdinal` returns the ordinal itself. In case-sensitive mode both keep the exact forwarding they have now, so for existing readers nothing changes, not even the exception type a provider throws for an unknown name.

That last point is a visible difference inside the new mode. There, an unknown name passed to the indexer or to `GetOrdinal` throws the `ArgumentException` from `getFieldID` with its column listing. Providers typically throw `IndexOutOfRangeException` instead. I think that is acceptable, since only code that opts in sees it, but the doc comments on both members have to say it. The current comment on the indexer claims an unknown name "does not produce the column-listing message of getFieldID", which would become false in ignore-case mode. I reword it to scope that statement to the default mode.

The ordinal indexer `IDataRecord.this[int i]` and all the other ordinal members are untouched. They never consult the name map, so case cannot matter to them. `GetBoolean`'s type-name comparison with `ToUpper()` is about provider type names, not column names, and is left as it is.

The constructor comment also says the map is not rebuilt for a later result set. That stays true and is not what this change is about. If the next result set has different columns, the map is equally stale in both modes.

The doc comments need updating in a few places. The comment on `fields` must stop saying names must match in case unconditionally; it should say that holds by default and that the comparer changes it when `ignoreCase` is set. The old constructor's comment gets a note that names match in case. The new constructor gets its own summary covering what the flag affects and the collision exception.

For tests, build the reader over a stub `IDataReader` with a column reported as `KUNDE_ID` holding 42. With the one-argument constructor, `GetInt32("kunde_id", 0)` must still throw `ArgumentException` with the unchanged "Unknown fieldname: kunde_id not in {KUNDE_ID, }" text. With `ignoreCase` true, the same call must return 42, and `GetOrdinal("kunde_id")` and `reader["Kunde_Id"]` must give ordinal 0 and the value 42. An unknown name in that mode must throw with a message ending in " (case ignored)". A stub with two columns named `Id` and `ID` must construct fine with the one-argument constructor. With `ignoreCase` true it must throw an `ArgumentException` whose message names both spellings. Finally, `IgnoreCase` must report false and true respectively.

@@ -25,10 +25,16 @@
     internal class VDataReader : IDataReader {
         #region fields
         /// <summary>
-        /// Maps each column name to its ordinal and is built once in the constructor; lookups use
-        /// the Hashtable's default comparer, so names must match in case.
+        /// Maps each column name to its ordinal and is built once in the constructor. By default
+        /// lookups use the Hashtable's default comparer, so names must match in case; when
+        /// ignoreCase is set the map compares names ordinally without regard to case, while the
+        /// keys keep the spelling reported by the provider.
         /// </summary>
         protected IDictionary fields;
+        /// <summary>
+        /// True when column names are matched without regard to case; fixed at construction.
+        /// </summary>
+        protected bool ignoreCase;
         /// <summary>
         /// Wrapped reader that every IDataReader member forwards to; this class keeps no row data
         /// of its own.
@@ -39,13 +45,29 @@
         /// <summary>
         /// Only the schema is read here, so the wrapped reader need not be positioned on a row yet.
         /// A duplicate column name makes Hashtable.Add throw ArgumentException, and the map is not
-        /// rebuilt when a later result set has other columns.
-        /// </summary>
-        public VDataReader(IDataReader reader) {
-            this.reader = reader;
-            fields      = new Hashtable(reader.FieldCount);
+        /// rebuilt when a later result set has other columns. Column names must match in case.
+        /// </summary>
+        public VDataReader(IDataReader reader) : this(reader, false) {
+        }
+        /// <summary>
+        /// Like the one-argument constructor, but with ignoreCase set the named getters, the string
+        /// indexer and GetOrdinal find a column whatever the case of the given name. Two columns
+        /// whose names differ only in case cannot both be mapped then, and an ArgumentException
+        /// naming both is thrown.
+        /// </summary>
+        public VDataReader(IDataReader reader, bool ignoreCase) {
+            this.reader     = reader;
+            this.ignoreCase = ignoreCase;
+            if(ignoreCase)
+                fields      = new Hashtable(reader.FieldCount, StringComparer.OrdinalIgnoreCase);
+            else
+                fields      = new Hashtable(reader.FieldCount);
             for(int i = 0; i < reader.FieldCount; i++) {
                 string name = reader.GetName(i);
+                if(ignoreCase && fields.Contains(name)) {
+                    throw new ArgumentException("Duplicate fieldname ignoring case: " + name
+                        + " collides with " + reader.GetName((int)fields[name]));
+                }
                 fields.Add(name, reader.GetOrdinal(name)); // erstelle hash table
             }
         }
@@ -119,17 +141,25 @@
                 throw new ArgumentException(dataTypeName + " not supported!");
             }
         }
+        /// <summary>
+        /// True when this reader matches column names without regard to case.
+        /// </summary>
+        public bool IgnoreCase {
+            get {return ignoreCase;}
+        }
         private int getFieldID(string fieldName) {
             // An unknown name throws ArgumentException listing every known column in no fixed
             // order, each followed by a comma and space, e.g. Unknown fieldname: X not in {ID,
-            // NAME, }.
+            // NAME, }. When case is ignored the message ends with " (case ignored)".
             if(!fields.Contains(fieldName)) {
                 StringBuilder sb = new StringBuilder();
                 System.Collections.IEnumerator e = fields.Keys.GetEnumerator();
                 while(e.MoveNext()) {
                     sb.Append(e.Current).Append(", ");
                 } 
-                throw new ArgumentException("Unknown fieldname: " + fieldName + " not in {" + sb.ToString() + "}");
+                string message = "Unknown fieldname: " + fieldName + " not in {" + sb.ToString() + "}";
+                if(ignoreCase) message += " (case ignored)";
+                throw new ArgumentException(message);
             }
             // The stored ordinal is boxed in the Hashtable, so it is unboxed back to int.
             return (int)fields[fieldName];
@@ -174,11 +204,17 @@
             return reader.GetInt32(i);
         }
         /// <summary>
-        /// The string indexer asks the wrapped reader directly, not the name map, so an unknown
-        /// name does not produce the column-listing message of getFieldID.
+        /// By default the string indexer asks the wrapped reader directly, not the name map, so an
+        /// unknown name does not produce the column-listing message of getFieldID. When case is
+        /// ignored the name is resolved through the name map instead, and an unknown name throws
+        /// the ArgumentException of getFieldID.
         /// </summary>
         public object this[string name] {
-            get { return ((IDataRecord)reader)[name];}
+            get {
+                if(ignoreCase)
+                    return ((IDataRecord)reader)[getFieldID(name)];
+                return ((IDataRecord)reader)[name];
+            }
         }
         /// <summary>
         /// Implemented explicitly, so the ordinal indexer is only reachable through an IDataRecord
@@ -235,10 +271,13 @@
             return reader.GetDateTime(i);
         }
         /// <summary>
-        /// Forwards to the wrapped reader rather than the name map, so its name matching is
-        /// whatever the provider applies.
+        /// By default forwards to the wrapped reader rather than the name map, so its name matching
+        /// is whatever the provider applies. When case is ignored the name map is used instead, and
+        /// an unknown name throws the ArgumentException of getFieldID.
         /// </summary>
         public int GetOrdinal(string name) {
+            if(ignoreCase)
+                return getFieldID(name);
             return reader.GetOrdinal(name);
         }
         public string GetDataTypeName(int i) {
